The printed parameter documentation contains headings with nothing beneath them. A group is announced when one of its subgroups merely has a holding dependency, or when its only parameter is a function without stages, although neither puts an entry on the page. A visible view whose group the user may not print also leaves a bare title. Readers cannot tell whether data is missing or was withheld. A view or group should appear only if at least one entry is listed in it or somewhere below it. All entries listed today, their order and their texts must stay as they are.

The empty headings come from the file answering one question twice. Add decides which entries are really written, and IsVisibleAfterDependencyCheck tries to predict beforehand whether a subgroup will have any. The two use different rules, and wherever the prediction is more generous than the writing, a heading is attached and stays bare.

The prediction is generous in several ways. Once the group's own dependency holds and it has no visible parameter, the first loop over the subgroups returns true as soon as one subgroup's dependency holds. It does not ask whether that subgroup has anything to show. It also accepts a subgroup whose dependency fails but which has a visible parameter, although the recursive step then refuses that same subgroup, because its own dependency does not hold.

Take a group "Options" with no parameters and one subgroup "Expert". Both dependencies hold, both groups are visible to the user, and the only parameter in "Expert" is not printable. Under the present lines CheckParameterVisibility is false for "Options", the loop sees that the dependency of "Expert" holds, and the answer is true. "Options" is attached to the document. One level down, "Expert" has no visible parameter and no subgroups, so the answer there is false and it is skipped. The page shows "Options" with nothing under it.

The second source is functions. CheckParameterVisibility asks only IsParameterVisible, which does not look at stages. The else branch in Add writes a parameter only if it is not a function, so a function with zero stages is passed over silently. A group "Commands" whose single parameter is such a function, otherwise visible, therefore gets a heading today and no entry.

The third is at the top. GetDocumentation attaches the block for a visible view before it calls Add, and Add may return at once because the group is not visible for the print dialog. The title is already in the document by then. Nothing tells the caller that the call did nothing.

I could repair the prediction: make it recurse properly, teach it about stages, rights and the print mode. That would leave two copies of the listing rules that have to be kept in step, and this file already shows how they drift. Part of the present check is not even doing work. The local isVisible is always true, and the second loop is reached only after the first has found no subgroup with a holding dependency and none with a visible parameter, so it can only come to the same no.

The more robust way is to let the writing itself supply the answer. Add returns a bool that says whether it listed anything, and the caller attaches the block only when the answer is true. The rule then has one home, and any later change to what gets listed carries over to the headings without further care. IsVisibleAfterDependencyCheck and CheckParameterVisibility lose their only purpose and go; both are private, so nothing outside the class can be calling them.

Inside Add a local hasContent starts as false. It becomes true when a function with stages is written, when an ordinary parameter is written, and when a subgroup reports content of its own. I set it next to the writing calls and not next to the visibility test, because that is exactly what separates a listed parameter from one that is only visible. A function with stages always writes its own name first, so it counts even if its stages have no input parameters.

The subgroup loop still has to honour the group's own dependency, so I ask g.Dependency.CompareDependencyValue directly where the prediction used to stand. The PrintDocument visibility test stays beside it. The separate test for the addressing dialog can leave the loop, because Add begins with that very test in addressing mode and now answers false. A subgroup must thus still pass both dialogs when addressing parameters are printed; only the place of the second check moves.

I want to be sure that no heading with content can vanish. The old check refused a group if its dependency failed, and the new condition does the same. Otherwise it refused only when the group had no visible parameter and no direct subgroup with a holding dependency, in which case there was nothing to write anyway. Every group that would list something was therefore already let through, and the new behaviour can only take away bare headings. The relative order holds too, since blocks are still attached in the order of the loops.

With the new lines the first example runs like this. Add is called for "Options", whose loop prepares a block for "Expert" and calls Add on it. The one parameter is not listed, so false comes back and "Expert" is not attached. hasContent for "Options" stays false and it is not attached either. If the parameter in "Expert" becomes printable, both calls return true and both headings appear, with the entry beneath. "Commands" with its function of zero stages returns false and disappears.

Blocks are now attached after they are filled instead of before. The present code attaches the view block first and sets its name afterwards, which works only if the collection keeps a reference to the same object, so attaching a finished block should be at least as safe. The price is that a label may be read for a block that is then dropped. No values are read for it in vain, because a dropped block has by definition no entries.

One visible consequence deserves attention. If no view lists anything, the document has its header values and no blocks, where today it has a row of bare titles. The code already produces a document of that shape when the function id does not resolve, so a style sheet probably copes with it, but that should be checked. I also leave the view's own group free of a dependency test, as it is now; adding one could hide entries that are printed today, and that is a separate question.

Tests should pin down the "Options" and "Expert" case, both with the parameter not printable and with it printable, and one more level of nesting so that content deep down keeps all its ancestors. A group holding only a function with zero stages should be absent, and the same group with one stage present. A visible view whose group fails the print dialog should yield no block. For addressing mode I would check that a subgroup visible for only one of the two dialogs is still left out. Finally, a tree in which every group has entries should give the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the printable parameter documentation for a display function as XML. GetDocumentation
- * looks up the function by id, chooses its data set and adds one variable block per visible view.
- * Add fills each block by walking the group tree recursively, filtering groups and parameters by
+ * looks up the function by id, chooses its data set and adds one variable block per visible view
+ * that has something to list. Add fills each block by walking the group tree recursively and
+ * reports whether it listed anything, so that groups without content leave no empty heading in
+ * the document. Groups and parameters are filtered by
  * user rights, print mode and dependencies evaluated against that data set. Each listed parameter
  * becomes a variable with ID, label, display value and, for plain numbers, minimum and maximum.
  * Placeholders in the finished XML are then replaced.
@@ -78,9 +80,10 @@
 							if (pview.Visible)
 							{
 								Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables v = new Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables();
-								xdoc.Variables.DocumentVariables.Add(v);
 								v.Description = v.Name = pview.Group.Label.Text.Value;
-								Add(v, pview.Group, dataSet, func.DirectDeviceAccess, onlyForParameterAddressingParameter);
+								// A view under which nothing is listed gets no block.
+								if (Add(v, pview.Group, dataSet, func.DirectDeviceAccess, onlyForParameterAddressingParameter))
+									xdoc.Variables.DocumentVariables.Add(v);
 							}
 				}
 			}
@@ -90,19 +93,23 @@
 		}
 
 		/// <summary>
-		/// Fills xmlvariables from group recursively, returning at once if the group is not visible
-		/// to the user's rights for the dialog that matches the print mode.
-		/// </summary>
-		private void Add(Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables xmlvariables, ParameterGroup group, ParameterDataSet dataSet, bool directDeviceAcces, bool isParameterAddressingPrint)
+		/// Fills xmlvariables from group recursively and returns whether at least one entry was
+		/// listed in the group or somewhere below it. Returns false at once if the group is not
+		/// visible to the user's rights for the dialog that matches the print mode.
+		/// </summary>
+		private bool Add(Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables xmlvariables, ParameterGroup group, ParameterDataSet dataSet, bool directDeviceAcces, bool isParameterAddressingPrint)
 		{
 			if (isParameterAddressingPrint)
 			{
 				if (!group.Visible(BO.Kernel.UserInformation.Rights, ParameterGroup.CallingDialog.PrintParameterAddressingDocument))
-					return;
+					return false;
 			}
 			else
 				if (!group.Visible(BO.Kernel.UserInformation.Rights, ParameterGroup.CallingDialog.PrintDocument))
-					return;
+					return false;
+
+			// Set only where an entry is really written, not where a parameter is merely visible.
+			bool hasContent = false;
 
 			foreach (Parameter param in group.Parameters)
 			{
@@ -119,6 +126,7 @@
 					// listed at all.
 					if (param.IsFunction && param.FunctionStages.Count > 0)
 					{
+						hasContent = true;
 						// write first method name
 						CreateXmlDocumentationVariable(xmlvariables, param, dataSet);
 						// write functionparams
@@ -142,85 +150,37 @@
 					else
 					{
 						if (!param.IsFunction)
+						{
+							hasContent = true;
 							CreateXmlDocumentationVariable(xmlvariables, param, dataSet);
-					}
-				}
-			}
-			// In addressing mode a subgroup must be visible for both print dialogs; in every mode
-			// it must also pass IsVisibleAfterDependencyCheck.
+						}
+					}
+				}
+			}
+			// In every mode a subgroup must be visible for the document dialog and its own dependency
+			// must hold. In addressing mode it must be visible for the addressing dialog as well,
+			// which the recursive call checks first.
 			foreach (ParameterGroup g in group.Groups)
 			{
-				// we are creating a prinout for parameter adressing parameter but actual group has no paramter for parameter addressing printing
-				if (isParameterAddressingPrint && !g.Visible(BO.Kernel.UserInformation.Rights, ParameterGroup.CallingDialog.PrintParameterAddressingDocument))
+				if (!g.Visible(BO.Kernel.UserInformation.Rights, ParameterGroup.CallingDialog.PrintDocument))
 					continue;
-
-				if (g.Visible(BO.Kernel.UserInformation.Rights, ParameterGroup.CallingDialog.PrintDocument) && IsVisibleAfterDependencyCheck(g, dataSet))
-				{
-					Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables v = new Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables();
+				if (!g.Dependency.CompareDependencyValue(dataSet))
+					continue;
+
+				Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables v = new Ixmetia.DTMKit.XML.XMLDocumentation.XMLDocumentationVariables();
+				v.Description = g.Label.Help.Value;
+				if (g.Identifier.Text != null)
+					v.Name = g.Identifier.Text.Value + ID_NAME_SEPARATOR;
+				v.Name += g.Label.Text.Value;
+				// The heading is attached only if something is listed beneath it.
+				if (Add(v, g, dataSet, directDeviceAcces, isParameterAddressingPrint))
+				{
 					xmlvariables.DocumentVariables.Add(v);
-					v.Description = g.Label.Help.Value;
-					if (g.Identifier.Text != null)
-						v.Name = g.Identifier.Text.Value + ID_NAME_SEPARATOR;
-					v.Name += g.Label.Text.Value;
-					Add(v, g, dataSet, directDeviceAcces, isParameterAddressingPrint);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A group counts only if its own dependency holds and either it has a visible parameter or
-		/// some direct subgroup has a holding dependency or a visible parameter.
-		/// </summary>
-		private bool IsVisibleAfterDependencyCheck(ParameterGroup group, ParameterDataSet dataSet)
-		{
-			if (group.Dependency.CompareDependencyValue(dataSet))
-			{
-				if (CheckParameterVisibility(group, dataSet))
-					return true;
-
-				if (group.Groups.Count > 0)
-				{
-					var isVisible = true;
-
-					foreach (ParameterGroup subGroup in group.Groups)
-					{
-						if (subGroup.Dependency.CompareDependencyValue(dataSet) ||
-							 CheckParameterVisibility(subGroup, dataSet))
-						{
-							return true;
-						}
-					}
-
-					if (isVisible)
-					{
-						foreach (ParameterGroup subGroup in group.Groups)
-						{
-							if (IsVisibleAfterDependencyCheck(subGroup, dataSet) || CheckParameterVisibility(subGroup, dataSet))
-								return true;
-						}
-					}
-				}
-
-				return false;
-			}
-
-			return false;
-		}
-
-		private bool CheckParameterVisibility(ParameterGroup group, ParameterDataSet dataSet)
-		{
-			if (group.Parameters.Count > 0)
-			{
-				foreach (Parameter p in group.Parameters)
-				{
-					if (IsParameterVisible(p, dataSet))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+					hasContent = true;
+				}
+			}
+
+			return hasContent;
 		}
 
 		private bool IsParameterVisible(Parameter param, ParameterDataSet dataSet)
